An aggregated position sums signed net volumes over the accounts of an allocation block. When one account is long 2 and another is short 2, the combined net is 0 at price 0, which looks exactly like a block where nobody holds anything. Someone watching the block cannot see that open exposure exists on both sides. Let the aggregate also report the combined net of the accounts that are net long, the combined net of those that are net short, and how much volume cancels out between them. These figures must stay as fresh as the existing totals, which must not change.

The aggregate gets its net from CalculateSumVolPrice with x.Net as the selector. The loop adds each position's volume to vol and each volume times price to sum, so positive and negative volumes cancel inside vol. The method's own comment describes the outcome: offsetting volumes such as +2 and -2 total 0 and return 0 at 0. That result is reasonable for a net figure, because no average price exists for zero volume. The trouble is that it is the only net figure the class offers.

Take one account that is long 2 at 100 and another that is short 2 at 103. Under the present lines vol ends at 0, so Net is 0 at 0. An aggregate whose accounts hold nothing ends with the same vol and gives the same answer. A reader of Net therefore cannot tell a block that is really flat from one that carries two open positions in opposite directions.

Partial cancellation is also hidden. With accounts at +5 at 100, -2 at 103 and +1 at 106, vol is 4 and sum is 500 - 206 + 106 = 400, so Net is 4 at 100. Nothing in that result shows that 2 contracts of long exposure are balanced by a short account, or that the long side actually averages 101.

The existing Long and Short totals do not fill the gap. They sum x.Long and x.Short for every position, without looking at which way that account is positioned overall. If one account can carry volume on both of its own sides, which is probably the case since Net exists next to them, then the same Long and Short totals can come from one flat account or from two accounts that oppose each other. The missing distinction is per account, so it has to be made on each account's Net before anything is summed.

I add three properties. NetLong combines the Net of members whose net volume is above zero, NetShort combines the Net of members whose net volume is below zero, and OffsetVolume is the smaller of the two sides as a positive number. For the first example they give 2 at 100, -2 at 103 and 2. For the second they give 6 at 101, -2 at 103 and 2. In both cases the volumes of NetLong and NetShort add up to the volume of Net, which makes the split easy to reconcile.

The arithmetic should stay in CalculateSumVolPrice, because the new figures need the same volume-weighted average, the same skipping of null positions and the same fallback on an exception. I give it an optional include predicate that is tested on the VolPrice returned by field. When include is null, the condition short-circuits and each position is accumulated as before, so the wiring for Short, Net and Prev needs no change and gives the same results. A second copy of the loop would be the alternative, but then two averaging routines would have to be kept in step.

I could also have put the condition into the field selector and returned a zero VolPrice for accounts on the wrong side. The sum would be the same, but the selector would then fabricate values, whereas a predicate says directly that the account is left out. Another option is to make Net itself return something other than 0 at 0 when the sides cancel. I reject that because it would change a figure that existing callers already read.

The two sides are cached in LazyValue fields like the other totals, so they must be cleared with them. The comment above Reset warns that a field missing from it keeps returning stale totals. I therefore reset _netLong and _netShort next to _net, and the count in that comment goes from 24 to 26. OffsetVolume gets no field of its own, because it is only a Math.Min over two values that are already cached.

The new getters call CheckRevision before they read a cached value. For OffsetVolume I call it once and then read _netLong.Value and _netShort.Value directly. If it went through the two public properties, CheckRevision would run twice, and a change arriving between the two calls could pair a long side from before the change with a short side from after it. Calling it once removes that particular window, although it does not make the class thread-safe.

The boundaries are strict on purpose. An account whose net volume is 0 matches neither Volume > 0 nor Volume < 0, so it affects neither side. If all accounts point the same way, the empty side totals 0 and OffsetVolume is 0. All of this relies on a short account reporting a negative Net volume. The comment's +2 and -2 example points that way, but it is still worth checking against Position itself, because an unsigned volume would leave NetShort permanently empty.

For callers the change only adds members. AllocationBlock builds the aggregates with the four existing constructor arguments and exposes them by Contract as ABAggregatedPosition, so code holding one of those can read the new properties straight away, and the constructor signature stays as it is. I leave IPosition alone, since the idea of accounts opposing each other has no meaning for a single-account position, and extending the interface would probably force changes on its other implementers.

A test should pin down the fully offsetting pair, where Net stays 0 at 0 while the two sides and the offset volume are reported, and the three-account case with its 6 at 101. It should also cover a block where everyone is long, one with a flat member and one with no holdings, all of which give an OffsetVolume of 0. The last check is freshness: read all three properties, change a member's position with a newer revision, raise the position-changed event, and confirm that the next read reflects the new holdings.

@@ -60,6 +60,12 @@
         private readonly LazyValue<VolPrice> _long;
         private readonly LazyValue<double> _maintenanceMargin;
         private readonly LazyValue<VolPrice> _net;
+        /// <summary>
+        /// The two sides of _net: members that are net long and members that are net short, each
+        /// totalled separately so that opposite holdings do not cancel out.
+        /// </summary>
+        private readonly LazyValue<VolPrice> _netLong;
+        private readonly LazyValue<VolPrice> _netShort;
         private readonly LazyValue<double> _netGain;
         private readonly LazyValue<double> _openCommissions;
         private readonly LazyValue<double> _ote;
@@ -116,6 +122,44 @@
             {
                 CheckRevision();
                 return _net.Value;
+            }
+        }
+        /// <summary>
+        /// Combined net of only those member accounts that are net long, at their volume-weighted
+        /// average price; 0 at 0 when no member is net long.
+        /// </summary>
+        public VolPrice NetLong
+        {
+            get
+            {
+                CheckRevision();
+                return _netLong.Value;
+            }
+        }
+        /// <summary>
+        /// Combined net of only those member accounts that are net short, at their volume-weighted
+        /// average price. The volume is negative, or 0 at 0 when no member is net short.
+        /// </summary>
+        public VolPrice NetShort
+        {
+            get
+            {
+                CheckRevision();
+                return _netShort.Value;
+            }
+        }
+        /// <summary>
+        /// Volume that cancels out in Net because member accounts hold opposite positions. It is
+        /// never negative, and 0 means that no two members oppose each other. Example: members at
+        /// +5, -2 and +1 give a Net volume of 4 and an offset volume of 2.
+        /// </summary>
+        public int OffsetVolume
+        {
+            get
+            {
+                // One check for both sides, so that they are not refreshed separately.
+                CheckRevision();
+                return Math.Min(_netLong.Value.Volume, -_netShort.Value.Volume);
             }
         }
         public VolPrice Prev
@@ -381,6 +425,12 @@
                 () => CalculateSumVolPrice(x => x.Short));
             _net = new LazyValue<VolPrice>(
                 () => CalculateSumVolPrice(x => x.Net));
+            // Each member counts towards one side at most, chosen by the sign of its own net
+            // volume; a flat member counts towards neither.
+            _netLong = new LazyValue<VolPrice>(
+                () => CalculateSumVolPrice(x => x.Net, net => net.Volume > 0));
+            _netShort = new LazyValue<VolPrice>(
+                () => CalculateSumVolPrice(x => x.Net, net => net.Volume < 0));
             _prev = new LazyValue<VolPrice>(
                 () => CalculateSumVolPrice(x => x.Prev));
 
@@ -454,9 +504,12 @@
         /// <summary>
         /// Example: Long of 2 at 100 and 3 at 110 gives a sum of 530 over a volume of 5, so 5 at
         /// 106. Offsetting volumes such as +2 and -2 total 0 and return 0 at 0 instead of dividing
-        /// by zero, and any exception also returns 0 at 0.
-        /// </summary>
-        private VolPrice CalculateSumVolPrice(Func<Position, VolPrice> field)
+        /// by zero, and any exception also returns 0 at 0. When include is given, only the values
+        /// it accepts take part in the volume and the average; without it every value does.
+        /// </summary>
+        private VolPrice CalculateSumVolPrice(
+            Func<Position, VolPrice> field,
+            Func<VolPrice, bool> include = null)
         {
             try
             {
@@ -465,6 +518,9 @@
                 // Null positions are skipped before reading the field.
                 foreach (var position in Positions.Where(p => p != null)) {
                     var volprice = field(position);
+                    if (include != null && !include(volprice))
+                        continue;
+
                     vol += volprice.Volume;
                     sum += volprice.Volume * volprice.Price;
                 }
@@ -477,7 +533,7 @@
         }
 
         /// <summary>
-        /// Clears all 24 cached values so each one is recomputed on its next read. A new LazyValue
+        /// Clears all 26 cached values so each one is recomputed on its next read. A new LazyValue
         /// field must be added here, or it will keep returning stale totals.
         /// </summary>
         internal void Reset()
@@ -506,6 +562,8 @@
             _long.Reset();
             _short.Reset();
             _net.Reset();
+            _netLong.Reset();
+            _netShort.Reset();
             _prev.Reset();
         }
     }
